The spawn controller's overflow queue cannot really be stopped. After StopAll, the batching loop keeps sleeping. If another enemy is queued before it wakes, a second loop starts beside the first, and requeued spawns then go out more often than every two seconds. Requests that were waiting when StopAll ran are not dropped either: they sit in the queue and can spawn during a later phase. The loop also never ends on its own once the queue is empty.

Stopping or setting up the controller should cancel queued spawns at once. Only one dispatcher should ever run, and batches should stay at least two seconds apart.

When the level is at its cap, the game level pauses the spawn controller and hands the overflow moldie to QueueEnemy. QueueEnemy puts the key on requeued. If queueRunning is false, it sets the flag and starts the FlushQueue coroutine. FlushQueue loops while queueRunning holds. Each pass takes a snapshot of the queue count, dispatches that many MOLDIE_SPAWN events, and then yields a two-second WaitForSeconds. StopAll does nothing more than set currentWave to null and clear queueRunning.

The weak point is that clearing the flag is the only way to stop the dispatcher, and the coroutine only reads the flag after its wait ends. Suppose the loop dispatched at t=0 and is asleep until t=2. StopAll runs at t=1, and QueueEnemy runs again at t=1.5. QueueEnemy sees queueRunning false, sets it true and starts a second coroutine, which dispatches at t=1.5. At t=2 the first coroutine wakes, finds queueRunning true again, and carries on. From then on two loops drain the same queue, one on even seconds and one at 3.5, 5.5 and so on. A request can go out as little as half a second after the previous one, which breaks the two-second spacing the batching exists for.

The second problem is leftovers. Take a request enqueued at t=0.5, waiting for the t=2 batch, and a StopAll at t=1 with nothing queued afterwards. At t=2 the coroutine exits without touching the queue, so the request stays on requeued. It is dispatched whenever the next QueueEnemy starts a loop, which may be in a different phase. Setup replaces requeued with a fresh queue, so a boss phase that goes through Setup loses such requests silently. But Setup does not stop the old coroutine. If queueRunning was still true, the old loop simply adopts the new queue, and QueueEnemy never starts a loop of its own.

Third, the loop never ends unless someone clears queueRunning. Once the overflow is drained it still wakes every two seconds for the rest of the level and finds nothing to do.

A stop flag cannot tell "this coroutine" from "the next one", so checking it more often is not enough. I will give each dispatcher an identity instead. A flushGeneration counter is read when FlushQueue starts, and the loop runs only while the counter still has that value. One private method cancels the requeue machinery. It increments the generation, clears queueRunning, stops the stored Coroutine handle with StopCoroutine if there is one, and empties requeued. StopAll and Setup both call it. The generation check is what makes cancellation correct. The StopCoroutine call only makes it prompt, so a cancelled loop does not linger until its wait ends.

The handle cannot carry the whole job because of reentrancy. StartCoroutine runs FlushQueue synchronously up to its first yield, so the first batch is dispatched before StartCoroutine returns and before the handle is stored. The handler for MOLDIE_SPAWN in the game level probably calls QueueEnemy again when the cap is still reached, and it might even call StopAll. For that reason queueRunning stays and is still set before StartCoroutine. A reentrant QueueEnemy then sees a running dispatcher and only enqueues. The count snapshot also stays, so a key requeued during a batch goes out with the next batch and not in the same pass. If StopAll runs during that synchronous first pass, the handle is still null, but the generation has moved. The dispatch loop checks the generation on every iteration and stops, and the coroutine then leaves the outer loop.

The loop now also ends on its own. After a wait, if a pass finds requeued empty, the coroutine breaks out. It clears queueRunning and the handle, but only if its generation is still current. Without that check, a stale coroutine waking late could clear the flag that belongs to a newer dispatcher and let a third one start. The first batch still leaves as soon as QueueEnemy starts a loop, as it does today. The next QueueEnemy after an idle end dispatches at once as well. This cannot shorten the spacing, because a loop only ends after a full two-second wait that found nothing. With a dispatch at t=0, an empty check at t=2 and a new request at t=2.1, the gap is still 2.1 seconds.

Locking on requeued itself is shaky now that Setup can swap the queue out from under a running dispatcher: two holders could be locking different objects. I will lock on a dedicated readonly object instead. Everything probably runs on the main thread anyway. Monitor locks are reentrant on the same thread, so a dispatch handler that calls QueueEnemy while FlushQueue holds the lock will not deadlock.

The C# compiler accepts yield return inside a lock, but the lock would then stay held across the wait. FlushQueue therefore decides inside the lock whether the queue was empty and does the wait outside it. The old body only waited outside the lock as well, so the shape barely changes.

I am deliberately not holding requests back while the controller is paused. Probably the game level's spawn handling is what notices free capacity and calls Resume. If the dispatcher went quiet during a pause, nothing would ever wake the controller. Events keep flowing while paused exactly as they do now, and Pause and Resume stay untouched.

With the new lines, the first example runs like this. StopAll at t=1 bumps the generation, stops the sleeping coroutine and empties the queue. QueueEnemy at t=1.5 finds queueRunning false and starts a single fresh dispatcher, which dispatches at once and next checks at t=3.5. The old loop never runs again. In the second example, the request enqueued at t=0.5 is discarded by StopAll at t=1, and no MOLDIE_SPAWN for it is ever dispatched.

The two-second interval becomes a private constant used by the wait, so the value appears in one place. The header comment and the summaries on QueueEnemy, FlushQueue and StopAll currently say that dispatch happens every two seconds and that StopAll merely clears the flag. I will rewrite them to describe single-dispatcher batching and cancellation. FlushQueue stays public with the same signature, and QueueEnemy, StopAll, Pause, Resume and isPaused keep their signatures. CalculatePools, the pools and the wave handling in Update are untouched, so the pool values the tests assert do not move.

A play-mode test should pin down the following. Queue two keys and call StopAll before the next batch: only the first MOLDIE_SPAWN should be seen, and nothing at all after StopAll. Call StopAll and then QueueEnemy inside the wait: dispatches should stay at least two seconds apart over several seconds, which shows a single loop. Have a listener that calls QueueEnemy from inside the MOLDIE_SPAWN handler: the requeued key should come out exactly one interval later, and only once.

@@ -3,8 +3,8 @@
  * a pool per enemy type. Setup then decodes each wave string into a queue, pre-spawns pooled
  * enemies paused at the spawn point, and leaves the component disabled until StartWaves. Update
  * moves the current wave through queued, ready, started and finished, one step per frame, then
- * takes the next wave. QueueEnemy batches extra spawn requests and dispatches them every two
- * seconds.
+ * takes the next wave. QueueEnemy batches extra spawn requests and dispatches them in batches at
+ * least two seconds apart, through a single dispatcher that StopAll and Setup cancel outright.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,10 @@
 	private Transform spawnTransform;
 	private bool paused;
 	private bool queueRunning;
+	private Coroutine flushRoutine;
+	private int flushGeneration;
+	private readonly object requeueLock = new object();
+	private const float REQUEUE_INTERVAL = 2f;
 	private Queue<string> requeued;
     
     public int[] dronePool;
@@ -39,6 +43,7 @@
 	public virtual void Setup(GameLevel levelController){
 		this.levelController = levelController;
 		spawnTransform = (GameObject.FindGameObjectWithTag("SpawnPoint")).transform;
+		CancelRequeued();
 		requeued = new Queue<string>();
 		waveQueue = new Queue<SpawnWave>();
 		waveTimer = 0.0f;
@@ -187,35 +192,52 @@
 	}
 	
 	/// <summary>
-	/// The coroutine starts only when none is running, so repeated calls add to one queue.
+	/// The dispatcher starts only when none is running, so repeated calls add to one queue. The
+	/// first request after an idle spell goes out at once; later ones wait for the next batch.
+	/// queueRunning is set before the coroutine starts, because its first batch is dispatched
+	/// synchronously and a spawn handler may queue again from inside it.
 	/// </summary>
 	public void QueueEnemy(string enemyKey){
-		lock(requeued){
+		lock(requeueLock){
 			requeued.Enqueue(enemyKey);
 			if( !queueRunning){
 				queueRunning = true;
-				StartCoroutine(FlushQueue());
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Dispatches everything queued in one batch, then waits two seconds; it loops until StopAll
-	/// clears queueRunning.
+				flushRoutine = StartCoroutine(FlushQueue());
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Dispatches the requests queued when a batch starts, then waits two seconds; requests made
+	/// during a batch go out with the next one. It ends after a wait that leaves nothing queued, or
+	/// as soon as StopAll or Setup cancels it, so at most one dispatcher is ever live.
 	/// </summary>
 	public IEnumerator FlushQueue(){
-		while(queueRunning){
-			lock(requeued) {
-				if( requeued.Count > 0 ){
-					int count = requeued.Count;
-					for( int i = 0; i < count; i++){
-						string type = requeued.Dequeue();
-						GameEvent gameEvent = new GameEvent(MoldicideEvent.MOLDIE_SPAWN,-1,0,type);
-						GameEventManager.DispatchEvent(gameEvent);
-					}
-				}	
-			}
-			yield return new WaitForSeconds(2);
+		int generation = flushGeneration;
+		while( generation == flushGeneration ){
+			bool drained = false;
+			lock(requeueLock) {
+				int count = requeued.Count;
+				if( count == 0 ){
+					drained = true;
+				}
+				for( int i = 0; i < count && generation == flushGeneration; i++){
+					string type = requeued.Dequeue();
+					GameEvent gameEvent = new GameEvent(MoldicideEvent.MOLDIE_SPAWN,-1,0,type);
+					GameEventManager.DispatchEvent(gameEvent);
+				}
+			}
+			if( drained ){
+				break;
+			}
+			yield return new WaitForSeconds(REQUEUE_INTERVAL);
+		}
+		// A cancelled dispatcher leaves the flags alone; they may already belong to a newer one.
+		lock(requeueLock) {
+			if( generation == flushGeneration ){
+				queueRunning = false;
+				flushRoutine = null;
+			}
 		}
 	}
 	
@@ -258,9 +280,27 @@
 		currentWave = null;
 	}
 	
+	/// <summary>
+	/// Also cancels the requeue dispatcher at once and drops any spawn requests still waiting for a
+	/// batch, so none of them can spawn during a later phase.
+	/// </summary>
 	public void StopAll() {
 		currentWave = null;
-		queueRunning = false;
+		CancelRequeued();
+	}
+	
+	private void CancelRequeued(){
+		lock(requeueLock){
+			flushGeneration++;
+			queueRunning = false;
+			if( flushRoutine != null ){
+				StopCoroutine(flushRoutine);
+				flushRoutine = null;
+			}
+			if( requeued != null ){
+				requeued.Clear();
+			}
+		}
 	}
 	
 	public bool isPaused(){
